While dragging the head unit along the turn order, pulling it back out of the row does not look like a cancel. The space at the last allowed slot stays open, although a drop out there moves nothing.

Leaving the row should take the choice back: the icons close up, and the unit moves only if an allowed slot is hovered again afterwards. The focus frame should also be dimmed for as long as letting go would leave the unit where it is, and return to its usual color otherwise. Drops onto an allowed slot must keep working as they do today.

OnDrag works out a slot, stores it in CurrentIndex, and returns at once if IsCanBridge refuses that slot. Only an accepted slot goes on to set SelectedIndex and to move the icons apart. So a refused slot changes nothing on screen, whatever the reason for the refusal, and the picture from the last accepted slot stays up.

That is reasonable for a refused slot inside the row, because OnDragEnd uses SelectedIndex there and the unit really does land in the open space. It is misleading outside the row. OnDragEnd first checks CurrentIndex, and when that is 0 or less, or at least LastChars.Count, it only raises TurnReset and returns. The open space then promises a move that the drop does not make. The cause is that one early return covers two situations which the drop itself treats differently.

Take four units, so slots 1 to 3 are in the row, and a drag that hovers slot 1 and then goes back to slot 0. Under the present lines SelectedIndex becomes 1 and the icons at 2 and 3 slide to StartX plus 124 and StartX plus 186, one gap of 62 further right than normal. At slot 0 CurrentIndex becomes 0, IsCanBridge refuses, and the icons stay apart. With the new lines the same step sets SelectedIndex to -1 and sends icons 1, 2 and 3 to StartX, StartX plus 62 and StartX plus 124, which is the closed row.

Clearing SelectedIndex rather than only moving icons matters for what follows. Suppose the same row, where slot 3 does not pass IsCanBridge, and a drag that goes from slot 1 past the right end to slot 4 and comes back to slot 3. Today SelectedIndex is still 1, so a drop at slot 3 moves the unit behind slot 1. If I closed the space and kept the value, the unit would jump to a place the screen no longer shows. With SelectedIndex at -1 the check in OnDragEnd fails and nothing moves, which agrees with the closed row. This is a deliberate change of outcome, and the task asks for it.

A drag that goes straight from slot 1 to a refused slot 3 without leaving the row keeps its present outcome. SelectedIndex stays 1, the space stays open and the drop uses it. I considered taking the choice back on every refused slot, which would be simpler to state, but it would take away a forgiving behavior that the comment in OnDragEnd describes on purpose. The row boundary is the line the drop already draws, so I follow that one.

To keep the two places from drifting apart, the boundary becomes one small helper, IsInRow, used by both OnDrag and OnDragEnd. It is the exact negation of the present condition in OnDragEnd: greater than 0 and less than LastChars.Count. I count LastChars and not Characters because that is what the drop compares against today, and the preview is only honest if it asks the same question.

The icon loop also moves into a helper, PlaceIcons, which reads SelectedIndex. With a slot chosen, every icon after it gets one extra gap; with -1, none does. For an accepted slot the targets equal the present ones: an icon at i past the chosen slot goes to StartX plus i times IconGap, and the others to StartX plus i minus 1 times IconGap. The height of -11 and the 0.3 second duration stay as well. The guard on SelectedIndex inside the loop is needed, since every i from 1 is greater than -1 and the whole row would shift otherwise.

A closed row alone is a weak signal, because a drag that has not reached any slot looks the same as one that has been cancelled, and a last slot in the row has no icon after it to move. The focus frame can carry the answer in all of those cases. ShowDropState dims it to gray when SelectedIndex is not positive and gives it its usual color otherwise. OnDragStart calls it right after resetting the indices, so a fresh drag begins dimmed, and it brightens when the first allowed slot is hovered.

The usual color is not always white: ResetOrder paints the frame white for a draggable head and red otherwise. I therefore let ResetOrder store its decision in FocusColor and paint from that. Reading the sprite's color at the start of a drag would be shorter, but if an earlier drag never reached OnDragEnd, the gray would be saved as the usual color. I avoid red for the cancelled state because red already says that the head cannot be dragged at all.

OnDragEnd puts FocusColor back before anything else, so both the outside drop and the inside drop leave the frame undimmed. TurnReset probably leads to another ResetOrder that paints it again, but I do not want the frame to depend on that. One small limit remains: if ResetOrder finishes in the middle of a drag, the frame shows its usual color until the chosen slot next changes. That corrects itself and does not affect where the unit lands.

For the caller side, TGCharacterOrderIcon calls OnDragStart with no argument, and OnDrag and OnDragEnd with the icon's local position, and those signatures do not change. CurrentIndex and SelectedIndex remain public with the same starting values. The comment on them claims both are -1 outside a drag, yet it is OnDragStart that resets them, so I word it accordingly while describing the new meaning of SelectedIndex.

A test should pin a few sequences. Hovering an allowed slot and then slot 0 must leave SelectedIndex at -1, the icons at their closed positions and the frame gray, and the same must hold when leaving past the last slot. Leaving and then dropping on a refused slot must not change RemainActionTime, while going from an allowed slot directly to a refused one must still move the unit. Re-entering onto an allowed slot must open the space again and restore the color, and after any drop the frame must match FocusColor.

@@ -4,7 +4,9 @@
  * two lists aligned by index: LastChars holds the units and Characters holds their icons, and a
  * combo state is worked out as it goes. OnDragStart, OnDrag and OnDragEnd run in that order during
  * a drag. OnDragEnd moves the head unit's RemainActionTime to fall between the drop target and the
- * unit after it, then raises TGBattle.TurnReset so the battle recomputes the order.
+ * unit after it, then raises TGBattle.TurnReset so the battle recomputes the order. Dragging out
+ * of the row takes the chosen slot back, and the focus frame is dimmed while a drop would move
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,18 @@
 
     /// <summary>
     /// CurrentIndex is the slot last hovered in OnDrag. SelectedIndex is the last hovered slot that
-    /// passed IsCanBridge. Both are -1 outside a drag.
+    /// passed IsCanBridge, or -1 once the drag has left the row. OnDragStart sets both to -1.
     /// </summary>
     public int CurrentIndex = -1;
     public int SelectedIndex = -1;
+
+    /// <summary>
+    /// FocusColor is the frame color ResetOrder last decided on. CancelColor replaces it during a
+    /// drag while a drop would leave the head unit where it is.
+    /// </summary>
+    private Color FocusColor = Color.white;
+    private static readonly Color CancelColor = Color.gray;
+
 	private const float CharOrderAnimDur = 0.2f;
 	private const float IconGap = 62.0f;
 	
@@ -273,12 +283,13 @@
             {
                 Characters[0].gameObject.AddComponent<UIDragDropItem>();
             }
-            TurnFocusImg.color = Color.white;
+            FocusColor = Color.white;
         }
         else
         {
-            TurnFocusImg.color = Color.red;
-        }
+            FocusColor = Color.red;
+        }
+        TurnFocusImg.color = FocusColor;
     }
 
     public void DeadCharacter(TGBattleCharacter InCharacter)
@@ -384,38 +395,71 @@
         // CurrentIndex is updated even for slots that are not allowed, so OnDragEnd can tell a
         // drop outside the row.
         CurrentIndex = Index;
+        if(!IsInRow(Index))
+        {
+            // A drop out here moves nothing, so the slot chosen earlier is taken back. With no
+            // slot chosen the row is already closed up.
+            if(SelectedIndex > 0)
+            {
+                SelectedIndex = -1;
+                PlaceIcons();
+                ShowDropState();
+            }
+            return;
+        }
         if(!IsCanBridge(Index)) return;
 
         SelectedIndex = Index;
-        // Icons up to the hovered slot keep their normal place, and those after it move one gap
-        // right. This opens a space just after the target.
+        PlaceIcons();
+        ShowDropState();
+    }
+
+    /// <summary>
+    /// True for slots 1 to Count-1. A drop on any other slot is a cancel.
+    /// </summary>
+    private bool IsInRow(int InIndex)
+    {
+        return InIndex > 0 && InIndex < LastChars.Count;
+    }
+
+    /// <summary>
+    /// Icons up to the selected slot keep their normal place, and those after it move one gap
+    /// right. This opens a space just after the target. With no slot selected every icon goes to
+    /// its normal place.
+    /// </summary>
+    private void PlaceIcons()
+    {
         for(int i = 1; i < Characters.Count; i++)
         {
-            if(i > Index)
-            {
-                TweenPosition.Begin(Characters[i].gameObject, 0.3f, new Vector3(StartX + i * IconGap, -11, 0));
-            }
-            else
-            {
-                TweenPosition.Begin(Characters[i].gameObject, 0.3f, new Vector3(StartX + (i - 1) * IconGap, -11, 0));
-            }
-        }
+            int Slot = i;
+            if(SelectedIndex > 0 && i > SelectedIndex) Slot++;
+            TweenPosition.Begin(Characters[i].gameObject, 0.3f, new Vector3(StartX + (Slot - 1) * IconGap, -11, 0));
+        }
+    }
+
+    private void ShowDropState()
+    {
+        TurnFocusImg.color = SelectedIndex > 0 ? FocusColor : CancelColor;
     }
 
     public void OnDragEnd(Vector3 InPos)
     {
         int index = SelectedIndex;
+
+        // The dimming belongs to the drag only, so it ends with every kind of drop.
+        TurnFocusImg.color = FocusColor;
 
         // A drop outside slots 1 to Count-1 changes nothing except asking the battle to reset the
         // turn.
-        if(CurrentIndex <= 0 || CurrentIndex >= LastChars.Count)
+        if(!IsInRow(CurrentIndex))
         {
             TGBattle.Instance.TurnReset = true;
             return;
         }
 
-        // Uses SelectedIndex, the last allowed slot hovered, which may differ from where the drop
-        // happened. At -1 the check fails and nothing moves.
+        // Uses SelectedIndex, the last allowed slot hovered since the drag was last outside the
+        // row, which may differ from where the drop happened. At -1 the check fails and nothing
+        // moves.
         if(IsCanBridge(index))
         {
             LastChars[0].IsBridge = true;
@@ -481,6 +525,8 @@
         // the slot hovered in the last drag.
         Instance.CurrentIndex = -1;
         Instance.SelectedIndex = -1;
+        // No slot is chosen yet, so the frame starts out dimmed.
+        Instance.ShowDropState();
     }
 
     public void ResetTarget()
